The button is meant to be selectable, but it has no notion of being selected. It only stores TextAllCaps, ActionBarSelectionStyle and ImagePadding. Pages that want an on/off button have to track the state themselves and watch clicks by hand. Please give the button its own selected state. It should be bindable two-way like the other settings, flip when the button is clicked, and announce every change through an event, whether the change comes from a click, code or a binding. Existing settings and their defaults must behave exactly as today.

Today the class declares three bindable properties, all created with BindingMode.TwoWay and a default of false or 0d. Each has a wrapper that returns early on an equal value, calls SetValue and then calls OnPropertyChanged with its own name. The header comment says plainly that the class stores these settings and does not act on them. Nothing in the class records whether the button is selected, even though selection is the one thing its name promises. A page that wants a toggle today has to keep a separate flag, subscribe to Clicked, flip the flag and restyle the button itself.

I want a fourth bindable property, IsSelected, declared the same way as its siblings. It is a bool, default false, with BindingMode.TwoWay, so a view model can bind to it and see click-driven changes flow back. Its wrapper follows the exact pattern of the other three: skip equal values, SetValue, OnPropertyChanged(nameof(IsSelected)). Keeping the same shape means nobody reading the class has to learn a new convention.

The change notification needs more thought. I could raise a SelectedChanged event inside the wrapper setter, next to OnPropertyChanged. But a binding writes through SetValue directly and never touches the CLR wrapper, so a selection pushed from a view model would slip past that event. For that reason I pass a propertyChanged callback to BindableProperty.Create. That callback runs for every effective change of the stored value, whichever path set it. A static OnIsSelectedChanged casts the BindableObject back to SelectableButton and invokes SelectedChanged with EventArgs.Empty. I keep the event a plain EventHandler. Subscribers can read IsSelected from the sender, and that avoids inventing an args type for a single bool. The event needs System, so a using System line joins the existing using Xamarin.Forms.

For the click behaviour I add a public parameterless constructor that subscribes an OnClicked handler to Clicked. The handler sets IsSelected = !IsSelected. I write it as a named private method rather than a lambda, because the file has no lambdas and a named handler reads closer to the rest of it. Toggling is the natural meaning of a standalone selectable button. A radio-style group can still drive selection from its view model through the two-way binding. Because the handler goes through the wrapper, the early-return guard and OnPropertyChanged apply to clicks as well.

One alternative would be to override OnPropertyChanged or to watch the property from outside. Both would scatter the logic, and neither fits a class whose every property is declared through BindableProperty.Create. Another would be to make toggling opt-in through yet another bindable flag. That adds a second property nobody has asked for yet. Today nobody reads a selection state, so a click that changes it cannot disturb existing pages.

Consider a few examples. Under the present lines, clicking the button twice leaves no trace on the control; there is no IsSelected to read. Under the new lines, a fresh button starts with IsSelected false. The first click sets it to true and raises SelectedChanged once. The second click sets it back to false and raises SelectedChanged again. Assigning IsSelected = true while it is already true returns early in the wrapper, so no PropertyChanged and no SelectedChanged fire. A view model that sets its bound property to true updates the button through SetValue, and the callback raises SelectedChanged even though the wrapper never ran.

Edge cases are few. A disabled button probably does not fire Clicked, so it will not toggle. That seems right, and it still has to be checked on each platform renderer. A button with a Command still raises Clicked, so it toggles as well as running its command. Pages that already wire their own toggling on Clicked would flip twice per click. No such usage is known in the program, but it is worth a look before relying on it. The wrapper's OnPropertyChanged call probably doubles the notification that SetValue already raises. I keep it anyway so the new property matches its siblings exactly.

The header comment currently describes three settings the class does not act on. That stays true of those three, but it would be wrong to leave the new state unmentioned. I extend the comment to say the button also tracks a two-way IsSelected state, which a click toggles, and that every change raises SelectedChanged. TextAllCaps, ActionBarSelectionStyle, ImagePadding, their defaults and their binding modes stay as they are.

A test should pin down several things. A new button reports IsSelected false. One simulated click yields true with exactly one SelectedChanged, and a second click returns it to false. Setting the same value twice raises nothing the second time. Setting the value through SetValue(IsSelectedProperty, true), as a binding would, still raises SelectedChanged. Finally, the three existing properties keep their defaults of false, false and 0.

@@ -1,8 +1,11 @@
 /*
  * Extends Button with three two-way bindable settings, TextAllCaps, ActionBarSelectionStyle and
- * ImagePadding, which this class stores but does not act on itself. Each wrapper property skips
- * equal values, writes through SetValue and then raises PropertyChanged.
+ * ImagePadding, which this class stores but does not act on itself. It also tracks a two-way
+ * bindable IsSelected state, which a click toggles and whose every change, from a click, code or
+ * a binding, raises SelectedChanged. Each wrapper property skips equal values, writes through
+ * SetValue and then raises PropertyChanged.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Taxi.Controls
@@ -15,12 +18,26 @@
         public static readonly BindableProperty ActionBarSelectionStyleProperty =
             BindableProperty.Create(nameof(ActionBarSelectionStyle), typeof(bool), typeof(SelectableButton), false, BindingMode.TwoWay);
 
+        public static readonly BindableProperty IsSelectedProperty =
+            BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(SelectableButton), false, BindingMode.TwoWay,
+                propertyChanged: OnIsSelectedChanged);
+
         /// <summary>
         /// The default is written as 0d because BindableProperty.Create rejects a default whose
         /// type differs from the double return type, so a plain int 0 would fail.
         /// </summary>
         public static readonly BindableProperty ImagePaddingProperty =
             BindableProperty.Create(nameof(ImagePadding), typeof(double), typeof(SelectableButton), 0d, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Raised whenever IsSelected changes, whether by a click, by code or through a binding.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
+        public SelectableButton()
+        {
+            Clicked += OnClicked;
+        }
 
         public bool TextAllCaps
         {
@@ -58,6 +75,23 @@
             }
         }
 
+        public bool IsSelected
+        {
+            set
+            {
+                if(IsSelected == value)
+                    return;
+
+                SetValue(IsSelectedProperty, value);
+                OnPropertyChanged(nameof(IsSelected));
+            }
+
+            get
+            {
+                return (bool)GetValue(IsSelectedProperty);
+            }
+        }
+
         public double ImagePadding
         {
             set
@@ -74,5 +108,16 @@
                 return (double)GetValue(ImagePaddingProperty);
             }
         }
+
+        void OnClicked(object sender, EventArgs e)
+        {
+            IsSelected = !IsSelected;
+        }
+
+        static void OnIsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (SelectableButton)bindable;
+            button.SelectedChanged?.Invoke(button, EventArgs.Empty);
+        }
     }
 }
